The helpers that read the place strip and the weather view's header can return the wrong place instead of failing. If the header is not on the screen, the shown place is taken from whatever line comes first. If no strip is there, any place label counts as part of it. A mark on a lower copy of the strip passes for one on top. Tests about selection can then pass or fail for the wrong reason. Reading should stick to the strip on top and the real header, and fail with a message saying what was not shown, along with the screen.

`Selected` and `Strip` turn the printed screen into place names by looking for the last line with a known text and reading from there. `Array.FindLastIndex` gives -1 when nothing matches, and neither method looks at that. What follows depends on the arithmetic around the index, so a missing element sometimes ends in an exception that says little and sometimes in a plausible but wrong answer. In helpers that tests compare against, the wrong answer is the worse outcome.

The header is the clearest case. `Selected` reads `phone.Screen[shown + 1]`, so with no "(heute)" line `shown` is -1 and the read lands on line 0. If that first line is, say, `#1 Page "Wetter"`, the method reports "Wetter" as the shown place. If it has no quotes, the `Split` yields a single part and index 1 is out of range. `WaitFor` looks for the same header and does guard both ends, `shown >= 0` and `shown + 1 < lines.Length`, so the right rule already exists and simply isn't shared.

`Strip` has the same gap in a quieter form. With `top` at -1, `Skip(-1)` skips nothing, so every `[LblName]` line from the start of the screen up to the first `[BtnAdd]` is returned. A list elsewhere with a `"Berlin" [LblName]` line would come back as a strip holding Berlin, although no strip is there at all.

The mark has a different fault: it is searched across the whole screen. `Strip` deliberately starts at the last ` OrteControl`, because the strip on top is the last copy, but `Selected` takes the last `[BoxViewSelected]` anywhere. Suppose a lower copy has München marked and the copy on top lists München and Berlin with no mark. Today `marked` points into the lower copy and the result says München. With the search confined to the top copy there is no mark, and the call fails saying so, which is exactly what a selection test should notice. When the top copy does mark Berlin, both ways give Berlin.

So I want one place that cuts out the top strip and one that finds the header line, both used by everything that needs them. `TopStrip` keeps the present start and end, ` OrteControl` and `[BtnAdd]`, and throws when there is no start. `Header` takes the lines rather than the phone, because `WaitFor` works on the text handed to its condition while `Selected` works on `phone.Screen`. It returns an empty string when there is no such line, so `WaitFor` simply goes on waiting, as it does now.

The obvious alternative is to have `Selected` and `Strip` wait until the strip and header appear. I decide against it: both take one look after `phone.Show(1)`, and a test that wants to wait has `WaitFor`. Waiting inside them would change their timing and could hide a view that briefly loses its mark. Returning an empty name is no better, since the comparison would then fail without saying what was missing. An `InvalidOperationException` carrying the screen lines shows the reader what was actually there.

Some edges need care. A strip that is present but holds no places still gives an empty array from `Strip`; only a missing strip throws. In `Selected` the mark's label is the line before it, so an index below 1 inside the strip is refused, as index 0 is the control itself. A header line without quotes gets the same clear failure. The cut at `[BtnAdd]` assumes that the mark of the last place is printed before the add button, which is probably so because its label already has to be. It still has to be checked that no test calls `Strip` on a screen without a strip and expects an empty result.

The signatures and the returned tuple stay as they are, so the tests in this namespace compile unchanged. Worth pinning down are three screens: one with two strip copies where only the lower has a mark, one without "(heute)", and one with place labels but no ` OrteControl`. Each should fail and name what is missing, while an ordinary weather view with Berlin marked and shown still gives Berlin twice.

@@ -28,6 +28,26 @@
             return phone.Do("tap " + Last(phone, text));
         }
 
+        /// <summary>The lines of the strip on top, from its control to its add button.</summary>
+        static string[] TopStrip(Phone phone)
+        {
+            var top = Array.FindLastIndex(phone.Screen, l => l.Contains(" OrteControl"));
+            if (top < 0)
+                throw NotShown(phone, "place strip");
+            return phone.Screen.Skip(top).TakeWhile(l => !l.Contains("[BtnAdd]")).ToArray();
+        }
+
+        /// <summary>The line of the weather view's header that names the place, the one after "(heute)"; empty when there is none.</summary>
+        static string Header(string[] lines)
+        {
+            var shown = Array.FindLastIndex(lines, l => l.Contains("(heute)"));
+            return shown >= 0 && shown + 1 < lines.Length ? lines[shown + 1] : "";
+        }
+
+        /// <summary>The failure for something a step has to read but the screen lacks, with the screen as it is.</summary>
+        static InvalidOperationException NotShown(Phone phone, string what) =>
+            new InvalidOperationException($"No {what} on the screen:\n" + string.Join("\n", phone.Screen));
+
         /// <summary>In the open place search: types the text and picks the result.</summary>
         public static void AddBySearch(Phone phone, string text, string result)
         {
@@ -40,29 +60,28 @@
         }
 
         /// <summary>Waits until the weather view's header names the place.</summary>
-        public static void WaitFor(Phone phone, string place) => phone.ShowUntil(s =>
-        {
-            var lines = s.Split('\n');
-            var shown = Array.FindLastIndex(lines, l => l.Contains("(heute)"));
-            return shown >= 0 && shown + 1 < lines.Length && lines[shown + 1].Contains($"\"{place}\"");
-        });
+        public static void WaitFor(Phone phone, string place) =>
+            phone.ShowUntil(s => Header(s.Split('\n')).Contains($"\"{place}\""));
 
         /// <summary>The places of the strip on top, in order.</summary>
         public static string[] Strip(Phone phone)
         {
             phone.Show(1);
-            var top = Array.FindLastIndex(phone.Screen, l => l.Contains(" OrteControl"));
-            return phone.Screen.Skip(top).TakeWhile(l => !l.Contains("[BtnAdd]"))
-                .Where(l => l.Contains("[LblName]")).Select(l => l.Split('"')[1]).ToArray();
+            return TopStrip(phone).Where(l => l.Contains("[LblName]")).Select(l => l.Split('"')[1]).ToArray();
         }
 
         /// <summary>The place marked in the strip and the place the weather view's header names.</summary>
         public static (string marked, string shown) Selected(Phone phone)
         {
             phone.Show(1);
-            var marked = Array.FindLastIndex(phone.Screen, l => l.Contains("[BoxViewSelected]"));
-            var shown = Array.FindLastIndex(phone.Screen, l => l.Contains("(heute)"));
-            return (phone.Screen[marked - 1].Split('"')[1], phone.Screen[shown + 1].Split('"')[1]);
+            var strip = TopStrip(phone);
+            var marked = Array.FindLastIndex(strip, l => l.Contains("[BoxViewSelected]"));
+            if (marked < 1)
+                throw NotShown(phone, "marked place in the strip on top");
+            var header = Header(phone.Screen);
+            if (!header.Contains("\""))
+                throw NotShown(phone, "place in the weather view's header");
+            return (strip[marked - 1].Split('"')[1], header.Split('"')[1]);
         }
     }
 }
